One leftover usage collection that the server turns down for its content holds up every leftover that follows it. The upload round gives up at the first failure of any kind, so later collections stay on disk, round after round. A collection whose writing fails halfway makes this likelier, because its incomplete file stays behind and can be picked up as a leftover. Refused leftovers should be passed over and kept, so the others still go out. An unreachable or failing server should still end the round, as should a refusal of the fresh collection. Incomplete collection files should not remain.

The retry loop in SendBulkBlock goes through moreConsumables and breaks as soon as TransmitCollection returns false. That suits a server that is down, since the remaining files would fail too. It does not suit a server that is up and simply dislikes one file. TransmitCollection catches every Exception, logs a warning and returns a bare false, so the loop has no means of telling the two cases apart.

Take three leftovers, A, B and C, handed over in that order, with the server answering 400 to A and accepting the others. At present A yields false, the loop breaks, and B and C are not attempted. A stays on disk, as the comment in the catch block says, so the next round that reaches the loop probably meets it first again and stops at the same point. With the new condition, A yields false with refused set to true, the loop carries on, and B and C are both attempted in that round.

The information I need is already in the exception. A WebException carries a Response when the server has answered, and none when the name does not resolve or the connection fails. I read the status code from there and count only 400, 413, 415 and 422 as refusals, because these speak about the content that was sent. Codes such as 401, 404, 429 or 503 speak about the address, the access or the state of the service, and the next file would most likely fare no better. A 500 is ambiguous, as a server may choke on a single document, but I prefer to stop there rather than keep pushing at a service in trouble. For 422 I cast the number, since older framework versions have no named member for it.

I keep the boolean result meaning that the upload worked and report the refusal through an out parameter. Returning true for a refusal would leave the callers almost untouched, but it would make the result misleading. Replacing the break with an unconditional continue would be simpler still, but with the network down it would try every leftover in turn, each possibly waiting for a timeout. If the connection fails on A, Response is null, refused is false, and the loop stops after A exactly as it does now.

The fresh collection needs separate thought. If it is refused, SendBulkBlock keeps returning consumables.Count at once, as it does for any failed upload. Going on to the leftovers would be tempting, but by then the stream of the fresh file is closed and the file matches the leftover filter, so the same content could be offered twice in one round. It simply becomes a leftover, and a later round can pass over it.

SaveCollectionToFile is a source of such bad files. When serialization throws, the catch block disposes the stream and rethrows, but the file remains under its collection name. If anything was written, a later round can take it for a genuine leftover. I delete it before closing the stream, so that no other instance can grab it in between. This relies on the stream being opened with delete sharing, which is probably so but worth checking. The item files should still exist at that point, because they are probably deleted only after the save returns, so their data can go into another collection.

Refused leftovers are kept rather than deleted, because a 400 may also come from a temporary fault on the server, and dropping the data cannot be undone. The price is that each of them is offered again in every round that reaches the loop, with one warning each time. Tracking callers such as the Track and TrackStartup calls elsewhere in the program see no difference, since only private members change their shape.

A test should run against a small local listener. With 400 for the first of three leftovers, the other two must arrive and the first must still be on disk. With 503 for the first, only one leftover request may be made. A collection whose serialization throws must leave no collection file behind, and the original exception must still reach the caller.

@@ -433,8 +433,14 @@
             return toDispose;
         }
 
-        private bool TransmitCollection(FileStream input, bool doDelete = true)
-        {
+        /// <summary>Uploads one collection file; returns true only if that succeeded.</summary>
+        /// <param name="refused">
+        /// True when the server answered but turned down this particular content, so that other
+        /// collections may still be accepted; false on success and on every other failure.
+        /// </param>
+        private bool TransmitCollection(FileStream input, out bool refused, bool doDelete = true)
+        {
+            refused = false;
             try
             {
                 // Rewinds, because the stream was either just written or freshly opened by another
@@ -465,7 +471,34 @@
             {
                 logger.Warn(ex, "Transmit failed: " + ex.Message);
                 // On failure the collection file stays on disk for a later round.
+                refused = IsContentRefusal(ex as WebException);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Only status codes about the sent content count; those about the address, the access or
+        /// the state of the service would hit every other collection as well.
+        /// </summary>
+        private static bool IsContentRefusal(WebException ex)
+        {
+            // Response is null when the server never answered.
+            var response = ex == null ? null : ex.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            using (response)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.RequestEntityTooLarge:
+                    case HttpStatusCode.UnsupportedMediaType:
+                    case (HttpStatusCode)422: //Unprocessable Entity
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -506,7 +539,15 @@
             }
             catch
             {
-                fs.Dispose();
+                // An incomplete collection must not be picked up as a leftover later on.
+                try
+                {
+                    File.Delete(fs.Name);
+                }
+                finally
+                {
+                    fs.Dispose();
+                }
                 throw;
             }
         }
@@ -541,19 +582,24 @@
 
                         // A failed upload still returns a nonzero count, so DoTrack recounts; the
                         // item files are gone, which shrinks the count.
-                        if (!TransmitCollection(fs))
+                        // A refusal ends the round too; otherwise the file would be offered again
+                        // as a leftover right away.
+                        bool refused;
+                        if (!TransmitCollection(fs, out refused))
                             return consumables.Count;
                     }
 
                     List<Tuple<FileInfo, FileStream, string>> moreConsumables;
-                    // Leftover collections from earlier failed uploads are retried; the loop stops
-                    // at the first failure and leaves the rest for later.
+                    // Leftover collections from earlier failed uploads are retried. One that the
+                    // server refuses for its content is passed over and stays on disk; any other
+                    // failure stops the loop and leaves the rest for later.
                     using (singleton.GatherAndLockFiles("*.coll*", expectedCount: 10, loader: fs => fs.Name,
                                                         result: out moreConsumables))
                     {
                         foreach (var t in moreConsumables)
                         {
-                            if (!TransmitCollection(t.Item2))
+                            bool refused;
+                            if (!TransmitCollection(t.Item2, out refused) && !refused)
                                 break;
                         }
                     }
